The tending weight cannot be tuned without changing code. Each new sector's side weights are always doubled. Inside the band between border and wall, the weight is always the squared distance ratio doubled. That ramp climbs to almost twice the full side weight near the wall, then falls back to the full weight once the look-ahead point reaches the wall distance. Designers should be able to set both multipliers per vehicle in the inspector, and optionally stop the inside ramp from exceeding the full side weight. The defaults must keep today's behaviour.

Two fixed factors of 2 shape the tending weight today. When a new sector is entered, OnSectorChanged copies that sector's influenceWeightRight and influenceWeightLeft and multiplies both by 2f. In GetTendingVectorAndWeight, the weight depends on two squared distances: look-ahead-to-border, and border-to-wall. If the first is at least the second, the weight is the full side weight. Otherwise a portion is taken as their ratio, multiplied by 2f, and applied to the side weight.

The existing comment already points out the awkward part. The ratio is below 1 in the inside branch, so the doubled portion is below 2, and close to the wall the weight nears twice the full weight. Then the comparison flips to the full-weight branch and the weight drops back to the full value. Take a sector weight of 0.95 and a ratio of 0.9. The inside branch gives 0.95 × 1.8 = 1.71. A frame later, once the squared distance reaches the band, the weight is 0.95. That is a sudden step down in pull at exactly the point where the vehicle is furthest out. Since both factors are literals, the only ways to soften this are to change the code or to edit every sector's data.

I want three inspector settings, all defaulting to what the code does now. _sectorWeightScale replaces the 2f in OnSectorChanged and defaults to 2. _insideRampScale replaces the 2f on the portion and also defaults to 2. _limitInsideToFullWeight defaults to false. When it is set, the inside-branch weight is held at or below the full side weight, so the response rises and then levels off instead of overshooting and dropping. With the flag on, the earlier example gives min-style limiting: 0.95 × 1.8 = 1.71 becomes 0.95, which matches the value beyond the band. A ratio of 0.25 still gives 0.95 × 0.5 = 0.475, because that value lies below the cap.

I considered turning the cap into a general maximum weight value. That would also limit the full-weight branch, which already equals the side weight, so it adds a knob with no clear use. I also considered removing the overshoot outright. That changes how every vehicle feels by default, and the task asks for an option, not a new default. The two scales could be one shared field. They act at different points, though: one acts per sector when it changes, and the other acts per frame inside the band. A designer may want to change the ramp shape without rescaling sector data.

To keep the branch readable, I compute the side weight once into fullSideWeight from _onRight and use it in both branches. The selection stays the same as before: right weight when _onRight, left otherwise. The cap compares against that value. This assumes sector weights are non-negative, which is probably the case. With a negative side weight, the "greater than" comparison would invert the cap's meaning, but a negative weight would already produce an odd pull today.

Negative scales would flip the pull towards the wrong side. I add an OnValidate that holds both scales at zero or above whenever they are edited in the inspector. This does not cover values set by reflection at runtime. RaceLevel sets _tendingEnabled that way, but it does not touch these fields, so OnValidate is enough for now. A scale of zero is allowed and simply disables that part of the pull. For the sector scale, that means no pull on any side after the first sector change.

The weights before the first sector still start at 0.95 and are not scaled. That matches current behaviour, because scaling only ever happened in OnSectorChanged. Several comments need mending: the summary on the side-weight fields, the comment in OnSectorChanged, and the inside-branch comment. All of them say "doubled" or "times 2", which is now only the default.

Tests should pin down a few things. With default settings, a ratio of 0.25 and a side weight of 0.95 give 0.475, and a ratio of 0.9 gives 1.71. With the limit flag on, the ratio of 0.9 gives 0.95 and the ratio of 0.25 still gives 0.475. With _sectorWeightScale at 1, a sector value of 0.4 produces a side weight of 0.4 rather than 0.8. Callers such as VehicleEngine keep calling GetTendingVectorAndWeight with a ref vector, and they get identical values unless a designer changes the new fields.

@@ -25,10 +25,29 @@
 	/// </summary>
 	public  float		    _lookAheadDist = 6f;
 	/// <summary>
-	/// The side weights start at 0.95 and are replaced by each new sector's weights, doubled.
+	/// The side weights start at 0.95 and are replaced by each new sector's weights, times
+	/// _sectorWeightScale.
 	/// </summary>
 	private float		    _influenceWeightRight = 0.95f;
 	private float		    _influenceWeightLeft = 0.95f;
+	/// <summary>
+	/// Multiplier applied to a new sector's side weights when it is entered. 2 keeps the old
+	/// doubling.
+	/// </summary>
+	[SerializeField]
+	private float		    _sectorWeightScale = 2f;
+	/// <summary>
+	/// Multiplier applied to the squared distance ratio inside the border-to-wall band. 2 keeps the
+	/// old ramp, which can reach twice the full side weight near the wall.
+	/// </summary>
+	[SerializeField]
+	private float		    _insideRampScale = 2f;
+	/// <summary>
+	/// When set, the ramped weight inside the band never exceeds the full side weight, so the
+	/// weight does not drop when the look-ahead point reaches the wall distance.
+	/// </summary>
+	[SerializeField]
+	private bool		    _limitInsideToFullWeight = false;
 	[SerializeField]
 	private bool		    _tendingEnabled = false;
 	[SerializeField]
@@ -178,6 +197,19 @@
 
 	}
 	
+	void OnValidate()
+	{
+		// Negative scales would turn the pull around, so they are held at zero.
+		if(_sectorWeightScale < 0f)
+		{
+			_sectorWeightScale = 0f;
+		}
+		if(_insideRampScale < 0f)
+		{
+			_insideRampScale = 0f;
+		}
+	}
+	
 	void Start()
 	{
 		// Without an engine, Start picks no line. Update then logs a warning and returns each
@@ -396,11 +428,12 @@
 	
 	private void OnSectorChanged()
     {
-        // Sector weights are doubled, so a sector value of 0.4 becomes 0.8.
+        // Sector weights are scaled by _sectorWeightScale, so with the default of 2 a sector value
+        // of 0.4 becomes 0.8.
         _influenceWeightRight = _currSector.influenceWeightRight;
         _influenceWeightLeft = _currSector.influenceWeightLeft;
-		_influenceWeightRight *= 2f;
-		_influenceWeightLeft *= 2f;
+		_influenceWeightRight *= _sectorWeightScale;
+		_influenceWeightLeft *= _sectorWeightScale;
     }
 	
 	
@@ -481,18 +514,24 @@
 		// Compares squared distances: look-ahead-to-border against border-to-wall. At or beyond
 		// that distance the full side weight applies. A zero border-to-wall distance always lands
 		// here, so the division below never sees zero.
+		float fullSideWeight = _onRight ? _influenceWeightRight : _influenceWeightLeft;
 		if(lookAheadInfluenceLineDist >= lookAheadInfluenceEdgeDist)
 		{
-			_tendingWeight = _onRight ? _influenceWeightRight : _influenceWeightLeft;
+			_tendingWeight = fullSideWeight;
 		}
 		else
 		{
-			// Inside, the weight is the squared ratio doubled. For example, 4 / 16 = 0.25, times 2
-			// is 0.5, so weight 0.95 gives 0.475. Near the wall the ratio nears 2, which is higher
-			// than the full weight of the branch above.
+			// Inside, the weight is the squared ratio times _insideRampScale. With the default of 2,
+			// 4 / 16 = 0.25, times 2 is 0.5, so weight 0.95 gives 0.475. Near the wall the scaled
+			// ratio nears 2, which is higher than the full weight of the branch above unless
+			// _limitInsideToFullWeight holds it there.
 			float portion = lookAheadInfluenceLineDist / lookAheadInfluenceEdgeDist;
-			portion *= 2f;
-			_tendingWeight = _onRight ? _influenceWeightRight * portion : _influenceWeightLeft * portion;
+			portion *= _insideRampScale;
+			_tendingWeight = fullSideWeight * portion;
+			if(_limitInsideToFullWeight && _tendingWeight > fullSideWeight)
+			{
+				_tendingWeight = fullSideWeight;
+			}
 		}
         
 		// The vector is written out only when a weight has been computed.
